In the account window, the report toggle and the fight/hurt data view each carry their own copy of the code that collects the rows of the left and right panels and walks through them. A change to which rows count, or to their order, must be made twice and can easily drift. Keep that knowledge in one place, with no visible change in what either action does.

OnReportBtnMsg and SetFightDateState both start with the same work: create a list of AccountItemScript, add LeftAccountPanel.ItemList, add RightAccountPanel.ItemList, then loop by index and call one method on each row. Only that one call differs, SetAddFriendState(isOpenReport) in the first and SetFightDateState(isShow) in the second. So the rule that "every row" means left rows followed by right rows is written out twice, and someone who changes it in one method gets no hint that the other needs the same change.

I want a single private method, ForEachItem, that owns the collecting and the loop and takes the per-row call as a System.Action<AccountItemScript>. A method that only returned the combined list would also remove the duplicated collecting, but both callers would keep an identical index loop around one statement. Since neither loop uses the index for anything except fetching the row, passing the action in removes the whole repetition. I write System.Action with its namespace, so the file needs no further using directive. The cost is a small delegate allocation per button press, which is negligible beside the list that is already built each time.

Inside the helper I keep the combined list instead of looping over each panel's ItemList directly. Today both lists are copied before any row is touched, so a row method that happened to alter a panel's list would not disturb the walk. I don't expect the row methods to do that, but keeping the copy means I don't have to rely on it. The order stays left then right, and an empty panel simply contributes no rows. In OnReportBtnMsg the action reads isOpenReport as it runs, and it runs to completion before the flag is inverted, so the rows still receive the value from before the flip. The two SetDataState calls stay in SetFightDateState after the rows, because they act on the panels and the report action has no counterpart to them.

Take five rows on each side. With isOpenReport false, the present loop calls SetAddFriendState(false) on ten rows and the flag then becomes true; the next press passes true to all ten and the flag returns to false. Through ForEachItem the same ten calls happen with the same values in the same order. Likewise SetFightDateState(false) gives false to the ten rows and then to the left and right panels, both now and afterwards.

ForEachItem is private and the signatures of the existing methods don't move, so callers have nothing to adapt. GameAccountViewController works with this window through Init and the three callbacks, none of which is involved here. A useful test would press report twice with rows on both sides and check that every row gets false and then true. A second one would switch the data view and check that the rows of both panels, and the panels themselves, follow the value passed.

@@ -58,13 +58,7 @@
     {
         // Sets every row's add-friend state from the current flag and then flips the flag, so the
         // first press after Init passes false.
-        var list = new List<AccountItemScript>();
-        list.AddRange(LeftAccountPanel.ItemList);
-        list.AddRange(RightAccountPanel.ItemList);
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].SetAddFriendState(isOpenReport);
-        }
+        ForEachItem(item => item.SetAddFriendState(isOpenReport));
         // 取反
         isOpenReport = !isOpenReport;
     }
@@ -96,15 +90,24 @@
     /// </summary>
     private void SetFightDateState(bool isShow)
     {
+        ForEachItem(item => item.SetFightDateState(isShow));
+        LeftAccountPanel.SetDataState(isShow);
+        RightAccountPanel.SetDataState(isShow);
+    }
+
+    /// <summary>
+    /// Runs the action on every row, the left panel's rows first and then the right panel's.
+    /// The rows are collected before the first call.
+    /// </summary>
+    private void ForEachItem(System.Action<AccountItemScript> action)
+    {
         List<AccountItemScript> list = new List<AccountItemScript>();
         list.AddRange(LeftAccountPanel.ItemList);
         list.AddRange(RightAccountPanel.ItemList);
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].SetFightDateState(isShow);
+            action(list[i]);
         }
-        LeftAccountPanel.SetDataState(isShow);
-        RightAccountPanel.SetDataState(isShow);
     }
 
     public void Init(List<GameAccountStruct> leftItems, List<GameAccountStruct> rightItems, ReceiveDataGameResultProperty property)
